Multilaser rounds fire later than their configured intervals, and the delay grows with every round and with longer frames. A skill with many short rounds can reach the end of its channel before the last rounds have fired, so those beams silently never appear. Rounds should keep to their configured times at any frame rate, and a channel that runs to its natural end should always fire every round.

The delay comes from how ChannelUpdate handles intervalTimer. When the timer is at or below zero, a round fires and the timer is overwritten with that round's intervalTime, which throws away whatever the last frame ran over. The countdown sits in the else branch, so the frame that takes the timer below zero does not fire; the round waits one more frame. Every gap is therefore too long by the overshoot plus a frame. Meanwhile attackTimer advances by real time, and ChannelEndCondition compares only that with totalAttackTime, without asking whether any rounds are left.

Take a precast of 0.51, six rounds with intervalTime 0.1, totalAttackTime 1.21 and steady frames of 0.04. Today the first round fires at 0.52, and the timer then goes 0.06, 0.02, -0.02 before the second fires at 0.68. The gap stays at 0.16, so the fifth round fires at 1.16 and the sixth would need 1.32, but the end condition is already true at 1.24. If I carry the remainder instead, the first round leaves 0.09 on the timer, and the rounds fire at 0.52, 0.64, 0.72, 0.84, 0.92 and 1.04, each on the first frame at or after its due time.

To get there I count down before testing, and add intervalTime to the timer rather than assigning it. The first round needs its own starting value, attackPrecastTime minus attackTimer, so that the overshoot of the precast is carried as well. A single frame can also pass several due times: with 0.03 left, intervals of 0.03 and a frame of 0.1, the timer falls to -0.07 and three rounds are due. I fire them in a loop, bounded by the list count, which also ends if an interval is zero. Firing one round per frame would be gentler visually, but it would let short intervals fall behind again and eat into the backswing. The consequence to accept is that rounds can now share a frame after a hitch, and that an intervalTime of zero makes the next round simultaneous instead of a frame or so later.

Only relaxing the end condition would save the missing rounds but leave the drift. I still want that check too, because repeated float subtraction can leave the timer a hair above zero just as totalAttackTime is reached, which matters when there is no backswing. The skills test fixture also assigns multiLaserInfoList after adding the component, so totalAttackTime may have been computed without those intervals; that has to be checked, but waiting for every round is right in either case. An empty list still ends on time alone.

A test should step the six-round case with fixed frames and pin the firing times and the count of six. It should also cover one long frame that spans several intervals, a zero backswing, and an empty list. ShootLaser still has to run before roundCounter advances, and the rigidbody still turns kinematic with the first round.

@@ -136,7 +136,8 @@
 	
 	public override bool ChannelEndCondition()
 	{
-		if(attackTimer >= totalAttackTime)
+		// Rounds still waiting to fire hold the channel open, even when the time is up.
+		if(attackTimer >= totalAttackTime && roundCounter >= multiLaserInfoList.Count)
 			return true;
 		return false;
 	}
@@ -166,11 +167,22 @@
 		
 		if(attackTimer >= attackPrecastTime && roundCounter < multiLaserInfoList.Count)
 		{
-			// intervalTimer starts at 0 from SkillEnter, so the first round fires on the first
-			// frame after precast.
-			if(intervalTimer <= 0)
-			{
-				intervalTimer = multiLaserInfoList[roundCounter].intervalTime;
+			// intervalTimer is the time left until the next round is due. The first round is due
+			// when precast ends, so it starts at minus the time this frame ran past that point.
+			if(roundCounter == 0)
+			{
+				intervalTimer = attackPrecastTime - attackTimer;
+			}
+			else
+			{
+				intervalTimer -= Time.deltaTime;
+			}
+			
+			// The overshoot is carried into the next interval, so rounds do not drift with the
+			// frame rate. A long frame fires every round that came due during it.
+			while(intervalTimer <= 0 && roundCounter < multiLaserInfoList.Count)
+			{
+				intervalTimer += multiLaserInfoList[roundCounter].intervalTime;
 				
 				// 正在发射细三则不移动
 				owner.thisRigidbody.isKinematic = true;
@@ -178,10 +190,6 @@
 				ShootLaser();
 				// ShootLaser reads roundCounter, so it must run before this increment.
 				roundCounter++;
-			}
-			else
-			{
-				intervalTimer -= Time.deltaTime;
 			}
 		}
 	}
